The starting conditions of a fresh ray are spelled out separately where a measure feature is created from given values and where the cursor needs a new feature. Both must remember to use the angle from the item's meta and to name the ray as owner, so they could drift apart. State that rule once, keeping every resulting position, unit and angle exactly as today.

Two places construct a RayFeature for this item. CreateMeasureFeature builds one at the default point with Unit.None on both axes, and UpdatePoint builds one at the cursor's LogicPoint with the units from args. In both, the second and third constructor arguments are InitialAngle and this. Only the point and the two units really vary. The rest is one rule, that a fresh feature belongs to this ray and starts at the angle its meta names, and each call has to repeat it correctly.

InitialAngle serves only that rule. It is a private property whose value goes nowhere but into those two constructor calls, and it packs a meta lookup, a parse, a rounding and a fallback into a single conditional expression. I could keep it and wrap the constructor in a thin helper, but that leaves two members for one idea, and a later call could still pair the constructor with some other angle. I prefer to let the property become a private CreateRayFeature method that takes the point and the units, reads the angle itself and returns the finished feature. Both call sites then state only what differs between them.

Inside the method the conditional expression becomes an if that sets the angle to 0 when the key is missing or its text does not parse, followed by one rounding in the constructor call. Rounding 0 still gives 0, so the fallback is unaffected. With meta text "45.6" the present property yields 46 and the new method builds a feature at 46. With "30.5" both give 30, because Math.Round keeps its default to-even rule. With "abc" both give 0. The parse keeps NumberStyles.Float and the invariant culture, which matters because the app metas write the alpha and beta angles under InitializeAngleKey with that same culture.

The condition in UpdatePoint stays as it is: a new feature is built when there is none or when either unit differs, and otherwise only Point is assigned, so a ray that has been turned keeps its angle while it moves within the same units. The one difference in sequence is that the units are now read from args before the meta is consulted rather than after. That is probably irrelevant, since these look like plain reads. Two comments mention InitialAngle by name, the one on InitializeAngleKey and the one in UpdatePoint, and both need rewording so that they do not point at a member that is gone. The key itself keeps its name and value, because the metas rely on it.

Tests should pin the starting angle through both routes for the same meta: a rounded value such as "45.6", the midpoint "30.5", text that does not parse, and no argument at all. They should also check that CreateMeasureFeature still gives Unit.None on both axes, and that a change of units in UpdatePoint returns the angle to the meta's value while a move with equal units leaves it alone.

@@ -22,7 +22,7 @@
     public class Ray : GeoItem<RayFeature>
     {
         /// <summary>
-        /// Key of the meta argument that InitialAngle parses.
+        /// Key of the meta argument that holds the angle a new ray starts at.
         /// </summary>
         internal static readonly string InitializeAngleKey = "InitializeAngle";
 
@@ -32,22 +32,23 @@
         }
 
         /// <summary>
-        /// The angle a new ray starts at, from the item's meta (0 when it names none).
-        /// </summary>
-        private int InitialAngle
+        /// Builds a fresh feature of this ray at the given point, starting at the angle from the
+        /// item's meta (0 when it names none).
+        /// </summary>
+        private RayFeature CreateRayFeature(Point point, Unit xUnit, Unit yUnit)
         {
             // The meta text is parsed with the invariant culture and then rounded with
             // Math.Round's default to-even rule: "45.6" becomes 46 and "30.5" becomes 30. A
             // missing or unparsable value gives 0.
-            get
-            {
-                double angle;
-                string value;
-                return Meta.TryGetArgValue(InitializeAngleKey, out value)
-                       && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
-                    ? (int)Math.Round(angle)
-                    : 0;
-            }
+            double angle;
+            string value;
+            if (!Meta.TryGetArgValue(InitializeAngleKey, out value)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            {
+                angle = 0;
+            }
+
+            return new RayFeature(point, (int)Math.Round(angle), this, xUnit, yUnit);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         internal override MeasuredFeature CreateMeasureFeature(IReadableDictionary<ValueBase> values)
         {
-            var feature = new RayFeature(new Point(), InitialAngle, this, Unit.None, Unit.None);
+            var feature = CreateRayFeature(new Point(), Unit.None, Unit.None);
             foreach (var value in values)
             {
                 feature.Values[value.Key] = value.Value;
@@ -117,10 +118,10 @@
         {
             // A new feature is built when there is none or when the units differ from this area's,
             // for example when the cursor crosses into an area with other axes. That resets the
-            // angle to InitialAngle; otherwise only the point moves and the angle is kept.
+            // angle to the meta's initial one; otherwise only the point moves and the angle is kept.
             if (GeoFeature == null || GeoFeature.XUnit != args.XUnit || GeoFeature.YUnit != args.YUnit)
             {
-                GeoFeature = new RayFeature(args.LogicPoint, InitialAngle, this, args.XUnit, args.YUnit);
+                GeoFeature = CreateRayFeature(args.LogicPoint, args.XUnit, args.YUnit);
             }
             else
             {
